A single bad request can silence the exclusive channel for the rest of the session. If a request's callback throws, or reading its reply throws, the channel never gets to the requests queued behind it, and those sent later only pile up. When the reply is at fault, the caller is never told either, although it should get the failed-connection code.

The channel should log the exception and carry on with the next request in order. A reply that cannot be read, for whatever reason, should reach its callback as error -1, without being sent again.

The exclusive channel is one coroutine that sets _isExclusiveChannelBusy to true, takes requests off _exclusiveQueue while there are any, yields Send for each, and sets the flag back to false at the end. That works only as long as every Send runs to its end. When an exception leaves a nested coroutine, Unity logs it and abandons that coroutine, and the one waiting on it is never resumed. So the loop stops in the middle, and the line that clears the flag is never reached.

The flag is what makes this permanent. It is presumably there to keep a second runner from starting while the first is at work, so once it is stuck at true, new exclusive requests are only queued. Nothing in the loop gives it a second chance. The player sees a game that looks connected but in which no exclusive request is answered any more.

There are two likely sources of such an exception. One is the callback, which runs inside Send once the reply has been dealt with. Callers cast the object they were handed to a delegate type and call it on the spot, for instance to DelegateCallbackDictionary or DelegateCallbackObject2, so a null or a wrong type there throws straight into Send. Ordinary mistakes in window code do the same.

The other is reading the reply. Send calls Decode on the trimmed text, then Json.Deserialize, then GetInt, GetObject and GetString, with no protection around any of them. The present code handles just one unreadable case, a text that deserializes to something other than a dictionary, where reply is null and the item gets FAILED_CONNECTION. If any of those calls throws instead, the method is left before it gets to the callback, and the caller waits for an answer that never comes. That matters outside the exclusive channel as well.

These need two different remedies. For the channel, I want it to survive anything Send can throw, not only the two sources I can name. So the runner steps the Send enumerator itself: a small helper calls MoveNext inside a try, logs an exception with Debug.LogException and reports false, and the loop yields send.Current as long as the helper reports true. The helper has to be separate because C# does not allow a yield return inside a try block that has a catch.

A try/finally in the runner is tempting but does not help. The exception does not pass through the runner at all; the runner is simply never resumed, so its finally would not run at the time it is needed. Catching around the callback alone would be shorter, but it would leave the channel open to a failure while the request is being put together. Stepping the enumerator covers that too, and it keeps the order, because the next Dequeue still happens only when the current Send is over.

For the reply, swallowing the exception in the runner is not enough, since the caller still has to hear something. I move the whole reading into one method that answers whether it succeeded, with the try around everything from Decode to the session id. Send then has one failure branch: either the transfer has an error or the reply could not be read, and both set FAILED_CONNECTION. The success time is still taken only when the server's own code is 0.

Order inside that method matters. The error code and the data go into locals first, then the session id is taken over if the reply has one, and only then is the item filled. If any of the reads throws, the item holds no half of a reply and sid keeps its previous value. Otherwise a callback could receive -1 together with data from a reply that was just declared unreadable.

Take three exclusive requests A, B and C, where A's callback throws. Under the present lines A is dequeued, the exception ends its Send, the queue stays at 2 and the flag stays true; B and C are never sent. Under the new lines the exception is logged, the helper returns false, B is dequeued, then C, and the flag returns to false. For a reply that decodes to {"error": "busy", "sid": "s2"}, GetInt probably throws on the text value. Today the callback is then never called; afterwards it gets -1, objDownloaded is untouched and sid does not become s2. A reply that decodes to [] gives -1 both before and after.

I do not send the request again when the reply is unreadable. The transfer itself succeeded, so the server has quite possibly carried out the request already, and repeating a purchase or a reward claim could do it twice. It also matches what the present code does with a reply that is not a dictionary. IGNORE_FAIL is about failed transfers, so such a request still gets its -1 here, again as in the null case now. The class summary should say both this and that an exception does not hold up the channel.

Requests outside the exclusive channel keep running as their own coroutines, so an exception from one of their callbacks ends only that request and is logged by the engine as before. They do gain the answer for an unreadable reply, because that part lives in Send. Logging with LogException keeps the stack trace in the console, so a faulty callback is no better hidden than today. A request that throws before it has a reply still gets no callback; it merely stops blocking the others, and I leave it there because that is a mistake in the calling code.

A test should queue several exclusive requests, make the first callback throw, and check that the rest are answered in order and that a request added after the queue has drained is sent too. A second should feed a reply whose reading throws and check for exactly one callback with -1, null data and an unchanged session id. A third should pin the ordinary case: code 0 with data and a new sid still fills the item, replaces sid and updates the success time.

@@ -25,6 +25,8 @@
     /// Requests with USE_EXCLUSIVE_CHANNEL go one after another in the order they were added. A request
     /// whose transfer fails is sent again, up to RETRY_COUNT times, a second apart; then its callback gets
     /// the error code FAILED_CONNECTION (-1), unless it has IGNORE_FAIL, which drops it at the first failure.
+    /// A reply that cannot be read gives the callback that code too, without another try. An exception
+    /// out of an exclusive request, its callback included, is logged, and the next request follows.
     /// </summary>
     public partial class JWWW : MonoBehaviour
     {
@@ -227,9 +229,30 @@
             _isExclusiveChannelBusy = true;
             while (_exclusiveQueue.Count > 0)
             {
-                yield return Send(_exclusiveQueue.Dequeue());
+                IEnumerator send = Send(_exclusiveQueue.Dequeue());
+                while (Advance(send))
+                {
+                    yield return send.Current;
+                }
             }
             _isExclusiveChannelBusy = false;
+        }
+
+        /// <summary>
+        /// Runs a request up to its next yield; false when it is over, be it by an exception, which is
+        /// logged here so that it does not end the exclusive channel.
+        /// </summary>
+        private static bool Advance(IEnumerator send)
+        {
+            try
+            {
+                return send.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         private IEnumerator Send(WWWItem item)
@@ -278,42 +301,58 @@
             }
             float latency = Time.realtimeSinceStartup - startTime;
 
-            Dictionary<string, object> reply = null;
-            if (item.www.error == null)
+            if (item.www.error != null || !ReadReply(item, showLog))
+            {
+                item.gameServerResponseError = FAILED_CONNECTION;
+            }
+            else if (item.gameServerResponseError == 0)
+            {
+                lastNetworkSuceededTime = serverTimestamp.GetCurrentServerTimestamp();
+            }
+
+            if (item.callback != null)
+            {
+                item.callback.Invoke(item);
+            }
+            if (IsOn(item.options, OptionType.CHECK_LATENCY) && NetworkManager.instance != null)
+            {
+                NetworkManager.instance.UpdateLatency(latency);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item from the reply of its finished transfer and takes over the session id in it;
+        /// false, with both left as they were, when the reply cannot be read.
+        /// </summary>
+        private bool ReadReply(WWWItem item, bool showLog)
+        {
+            try
             {
                 string text = JInOut.Encoder.Decode(item.www.text.Trim());
                 if (showLog)
                 {
                     Debug.Log("JWWW reply " + item.url + " " + text);
                 }
-                reply = Json.Deserialize(text) as Dictionary<string, object>;
-            }
-
-            if (reply == null)
-            {
-                item.gameServerResponseError = FAILED_CONNECTION;
-            }
-            else
-            {
-                item.gameServerResponseError = reply.GetInt("error");
-                item.objDownloaded = reply.GetObject("data");
+                Dictionary<string, object> reply = Json.Deserialize(text) as Dictionary<string, object>;
+                if (reply == null)
+                {
+                    return false;
+                }
+
+                int error = reply.GetInt("error");
+                object downloaded = reply.GetObject("data");
                 if (reply.ContainsKey("sid"))
                 {
                     sid = reply.GetString("sid");
                 }
-                if (item.gameServerResponseError == 0)
-                {
-                    lastNetworkSuceededTime = serverTimestamp.GetCurrentServerTimestamp();
-                }
-            }
-
-            if (item.callback != null)
-            {
-                item.callback.Invoke(item);
-            }
-            if (IsOn(item.options, OptionType.CHECK_LATENCY) && NetworkManager.instance != null)
-            {
-                NetworkManager.instance.UpdateLatency(latency);
+                item.gameServerResponseError = error;
+                item.objDownloaded = downloaded;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
             }
         }
 
